What a drive's exception code means is spread over two parallel lists of the same codes: one decides how the upload goes on, the other supplies the text. The two do not even cover the same codes: 0x22 and 0x23 have their own text but halt only because nothing mentions them in the first list. Anyone adding or correcting a code must remember both places, and a miss goes unnoticed. Please have each code's severity and text stated together, once. Every code must keep the severity and wording it has today, and callers must not need to change.

Both parseError overloads ask two separate questions about the same number. getSeverity switches on the code and returns a Severity, and getMessage switches on it again and returns a sentence. Nothing ties the two switches together, so the meaning of a single code has to be pieced together from two methods. The comments in getSeverity show the strain: "register not on this drive" and "value out of range" restate in other words what getMessage says a few lines further down, because a bare case with a severity is unreadable without them.

The lists have also drifted in coverage. getMessage has cases for 0x02, 0x21, 0x22, 0x23 and 0x24, while getSeverity has only 0x02, 0x21 and 0x24. So 0x22 and 0x23 fall to the default there and come out as HALT. That result may well be intended, but the code does not say so, and a reader of getMessage alone would not learn that a write refused while the drive is running stops things differently from one refused while it is busy. It matters because the upload worker acts on the severity: HALT makes it throw an InvalidDataException, whereas PAUSE makes it sleep briefly and log the error.

I fold both switches into one method, getMeaning, which returns the severity and the text as a pair. Each case then reads as a complete statement about one code, and the 0x22 and 0x23 cases have to name HALT outright. A new code cannot be given a text without a severity, since the pair needs both. The old trailing comments go, because the sentence beside each severity now does their work.

A static dictionary keyed by code is the other obvious shape, but the fallback text is built from the code itself with the X format, so the default would need its own branch outside the table. A switch holds that case naturally and is already how this class is written. Tuple is also what parseError returns, so a pair of that type fits without a new class for what stays a private detail. The cost is Item1 and Item2 at two call sites, which I find tolerable with a local called meaning.

The number 0x21 has a second role: the longer overload compares against it to decide whether to read the register's limits. That is a further spot where one code's meaning is spelled as a bare literal, so I give it the name VALUE_OUT_OF_RANGE and use it both in that condition and in the switch. The other codes each appear only once after the merge, where their text explains them, so naming them would add lines without adding clarity. The condition itself, including the isList check, stays as it is.

Two inputs show that results hold. For a reply whose byte 2 is 0x22, the present code reaches the default in getSeverity and gives HALT, with "cannot be written while the drive is running." from getMessage; the new switch gives the same two values from one explicit case. For 0x51, both present switches take their defaults, giving HALT and "was refused by the drive with error 51."; the merged default returns that same pair, still formatted in hexadecimal. The signatures of both overloads and the order of the items in the returned tuple do not move, so callers compile and behave as before.

A test should pin the severity for each of the five known codes plus one unknown code through the overload that takes a reply, since that one needs no worker. 0x22 and 0x23 deserve particular attention, as their severity moves from an implied default to a stated value. The texts are worth checking in the same cases, probably through ErrorString's ToString, though how that class composes its output still has to be checked before asserting on whole strings.

@@ -9,9 +9,12 @@
     public static class ErrorParser {
         public enum Severity { IGNORE, FALSE_POSITIVE, PAUSE, INFORM, HALT }
 
+        private const int VALUE_OUT_OF_RANGE = 0x21;
+
         public static Tuple<int, Severity, ErrorString> parseError(byte[] reply, string name) {
             int code = reply[2];
-            return Tuple.Create(code, getSeverity(code), new ErrorString(getMessage(code), name));
+            var meaning = getMeaning(code);
+            return Tuple.Create(code, meaning.Item1, new ErrorString(meaning.Item2, name));
         }
 
         /// <summary>
@@ -20,12 +23,13 @@
         /// </summary>
         public static Tuple<int, Severity, ErrorString> parseError(int errorCode, int register, int value, string registerName, bool isList, MemoBusDownloadWorker worker) {
             string min = null, max = null;
-            if (errorCode == 0x21 && !isList) {
+            if (errorCode == VALUE_OUT_OF_RANGE && !isList) {
                 min = readLimit(new ReadMinParam(register, true), worker);
                 max = readLimit(new ReadMaxParam(register, true), worker);
             }
-            var error = new ErrorString(getMessage(errorCode), registerName, register.ToString(), min, value.ToString(), max);
-            return Tuple.Create(errorCode, getSeverity(errorCode), error);
+            var meaning = getMeaning(errorCode);
+            var error = new ErrorString(meaning.Item2, registerName, register.ToString(), min, value.ToString(), max);
+            return Tuple.Create(errorCode, meaning.Item1, error);
         }
 
         private static string readLimit(MemoBusUploadDownloadMessage message, MemoBusDownloadWorker worker) {
@@ -38,23 +42,17 @@
             return limit;
         }
 
-        private static Severity getSeverity(int code) {
+        /// <summary>
+        /// What an exception code means: how the upload goes on, and the text for it.
+        /// </summary>
+        private static Tuple<Severity, string> getMeaning(int code) {
             switch (code) {
-                case 0x02: return Severity.INFORM;      // register not on this drive
-                case 0x21: return Severity.INFORM;      // value out of range
-                case 0x24: return Severity.PAUSE;       // drive busy
-                default: return Severity.HALT;
-            }
-        }
-
-        private static string getMessage(int code) {
-            switch (code) {
-                case 0x02: return "register does not exist on the drive.";
-                case 0x21: return "value is out of range.";
-                case 0x22: return "cannot be written while the drive is running.";
-                case 0x23: return "cannot be written during undervoltage.";
-                case 0x24: return "cannot be written while the drive is busy.";
-                default: return $"was refused by the drive with error {code:X}.";
+                case 0x02: return Tuple.Create(Severity.INFORM, "register does not exist on the drive.");
+                case VALUE_OUT_OF_RANGE: return Tuple.Create(Severity.INFORM, "value is out of range.");
+                case 0x22: return Tuple.Create(Severity.HALT, "cannot be written while the drive is running.");
+                case 0x23: return Tuple.Create(Severity.HALT, "cannot be written during undervoltage.");
+                case 0x24: return Tuple.Create(Severity.PAUSE, "cannot be written while the drive is busy.");
+                default: return Tuple.Create(Severity.HALT, $"was refused by the drive with error {code:X}.");
             }
         }
     }
